Two tests of the client's received text depend on timing. The framing test writes its parts 200 milliseconds apart, and the test without a connected handler sleeps 300 milliseconds. Both then check whatever has arrived by that point. On a busy machine a late event, or two parts read together, makes them fail although the client is right. They should wait for the text they expect, within a generous limit, and still fail if text is raised too early, too late or more than once. The framing test should also show which part caused each event.

The framing test writes four parts to the client and sleeps 200 milliseconds after each. Then it closes the client, stops the listener and compares the `got` list with two expected strings. The test that connects without a connected handler does much the same: it sends one line, sleeps 300 milliseconds, closes the client and compares a plain string. In both, the sleep is the only thing connecting the event to the assertion.

That link is weak, because the event may be raised on another thread, as the comment beside the lock already says. A sleep says how long the test thread waits, not whether the receiving thread has run. If the receiving thread is held up for longer than the pause, the client is closed while text is still on its way. The comparison then sees a list that is one entry short, or a string that is still null.

The framing test has a second and subtler hazard. The sleeps are there so that each part arrives as its own read, and only buffers ending in CR LF are raised. Suppose the client has not yet read `.txt\r\n` when `b\r\nc` is written. One read can then return both, and the buffer `3;a.txt\r\nb\r\nc` does not end in CR LF, so nothing is raised. The last part completes it and a single event carries `3;a.txt\r\nb\r\nc\r\n`. Today's assertion fails on that, although the client has followed its framing rule exactly.

There is also a small hole in the locking. The handler locks `got` while adding, but the final `Assert.Equal` enumerates the list without the lock. An event that comes in at that moment could change the list while it is being compared. In the other test the string is shared between threads with no synchronisation at all.

The simplest remedy would be longer sleeps, but I don't want that. It makes every run slower, good ones included, and only moves the point at which a loaded machine fails. Waiting for the event itself removes the dependency: a healthy run continues as soon as the text is there, and only a broken one uses up the limit. I choose five seconds, which is ample for a loopback connection and costs nothing when the client works.

For the wait I use `BlockingCollection<string>` from the standard library. It accepts an `Add` from any thread and offers a `TryTake` with a time limit, so the separate lock goes away. A `ManualResetEvent` would say that something arrived, but I would still need a guarded list beside it and a reset between messages. A small static helper, `NextText`, wraps `TryTake` and returns null when nothing comes, so a timeout shows up as a failed comparison with the missing text visible in the message. It needs one more using directive, for `System.Collections.Concurrent`.

In the framing test the wait depends on the part. After one that ends in CR LF I wait up to five seconds for its event, and the next part is not written until that event has been taken. This is what prevents the merged read described above. Parts that complete nothing still need a fixed pause, since the absence of an event can only be observed by letting time pass, so those keep their 200 milliseconds. I make the suffix check ordinal, because a culture-sensitive comparison of control characters is not something a test should rely on.

I record one result per part instead of only the events. For the present input the recorded sequence should be null, `3;a.txt\r\n`, null, `b\r\nc\r\n`, and a final null from one more pause. The current code expects just the two strings, which says nothing about when each came. If the client wrongly raised `b\r\nc` at once, the third entry would hold that text and the failure would point at the part responsible.

The remaining pauses cannot bring the flakiness back. If an incomplete part is read later than 200 milliseconds after it is written, the pause still gives null, and the bytes either arrive alone or join the part that completes them. For `3;a` followed by `.txt\r\n` both routes give the same event. If a faulty client raises an incomplete part late, the next wait takes that wrong text and the comparison fails anyway.

I must not lose what the old assertion covered. Today the list is compared after `client.Close()`, so an extra event would be caught even if closing raised it. I therefore pause once more before closing and, once the listener has stopped, assert that the queue is empty.

For the other test, take the single line `x\r\n`. With the 300 millisecond sleep and an event that comes after 400, the variable is probably still null when it is compared, and the test fails. With the wait, the same event is taken at 400 milliseconds and the comparison holds. The present handler also overwrites its variable, so a line raised twice would go unnoticed; a second, short wait that must give null closes that gap. The check that a refused connection throws `SocketException` stays where it is, after the listener has stopped.

The cost is modest: the framing test keeps three short pauses, two for the incomplete parts and one at the end, and the other test has one. No expectation about the client changes, so a client that passes under good timing today should pass afterwards, assuming it raises nothing extra shortly after a message. That last point is newly checked only in the second test, since the framing test already left a pause after its last part. I also bring the description at the top of the file up to date, so that the next test of received text follows the same pattern instead of sleeping.

@@ -5,9 +5,12 @@
  * what the tests assert. Main is reached by reflection on the non-public StradaProgram type, so
  * its argument rules are tested in process. Forms that would block a test are closed from
  * Application.Idle handlers. The TcpClient tests use a TcpListener on port 0, which picks a free
- * port, and cover framing of received text, refused connects and disconnect notices.
+ * port, and cover framing of received text, refused connects and disconnect notices. Text the
+ * client raises goes into a queue and is waited for with a time limit; fixed pauses only serve to
+ * show that nothing is raised.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,14 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
             return path;
+        }
+
+        // The next text the client raised, or null if none comes within the given time. The wait
+        // ends as soon as there is one, so a long limit costs nothing when the client works.
+        static string NextText(BlockingCollection<string> got, int milliseconds)
+        {
+            string text;
+            return got.TryTake(out text, milliseconds) ? text : null;
         }
 
         static int Main(params string[] args)
@@ -252,27 +263,36 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            List<string> got = new List<string>();
+            // A queue, because the event may come from another thread than the test, which waits
+            // for it.
+            BlockingCollection<string> got = new BlockingCollection<string>();
+            // What was raised after each part, null where nothing was.
+            List<string> raised = new List<string>();
             TcpClient client = new TcpClient();
             client.OnConnected += e => { };
             client.OnDisconnected += (s, e) => { };
-            // The list is locked because the event may come from another thread than the test.
-            client.OnReceiveData += (s, e) => { lock (got) got.Add(e); };
+            client.OnReceiveData += (s, e) => got.Add(e);
             client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             using (NetworkStream stream = listener.AcceptTcpClient().GetStream())
             {
-                // The parts split one message in two and put a CR LF inside the second, with
-                // sleeps so each arrives as its own read; only buffers ending in CR LF are raised,
-                // giving two events.
+                // The parts split one message in two and put a CR LF inside the second; only
+                // buffers ending in CR LF are raised, giving two events. After a part that
+                // completes a message its event is waited for, so the next part cannot join it in
+                // one read. After the others there is a short pause in which nothing may be raised.
                 foreach (string part in new[] { "3;a", ".txt\r\n", "b\r\nc", "\r\n" })
                 {
+                    bool complete = part.EndsWith("\r\n", StringComparison.Ordinal);
                     stream.Write(Encoding.UTF8.GetBytes(part), 0, part.Length);
-                    Thread.Sleep(200);
+                    raised.Add(NextText(got, complete ? 5000 : 200));
                 }
+                // Nothing may follow the second message either.
+                raised.Add(NextText(got, 200));
                 client.Close();
             }
             listener.Stop();
-            Assert.Equal(new[] { "3;a.txt\r\n", "b\r\nc\r\n" }, got);
+            Assert.Equal(new[] { null, "3;a.txt\r\n", null, "b\r\nc\r\n", null }, raised);
+            // Closing the client must not have raised any more text.
+            Assert.Empty(got);
         }
 
         // A refused connection makes Connect throw; without an OnConnected handler the receive still starts.
@@ -282,18 +302,24 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            string got = null;
+            BlockingCollection<string> got = new BlockingCollection<string>();
+            string text;
+            string again;
             TcpClient client = new TcpClient();
-            client.OnReceiveData += (s, e) => got = e;
+            client.OnReceiveData += (s, e) => got.Add(e);
             client.Connect("127.0.0.1", port);
             using (Socket server = listener.AcceptSocket())
             {
                 server.Send(Encoding.UTF8.GetBytes("x\r\n"));
-                Thread.Sleep(300);
+                // The line is waited for before the client is closed, and the short wait after it
+                // would catch the same line being raised twice.
+                text = NextText(got, 5000);
+                again = NextText(got, 200);
                 client.Close();
             }
             listener.Stop();
-            Assert.Equal("x\r\n", got);
+            Assert.Equal("x\r\n", text);
+            Assert.Null(again);
             // With the listener stopped, nothing listens on the port, so a new client's Connect
             // throws SocketException.
             Assert.Throws<SocketException>(() => new TcpClient().Connect("127.0.0.1", port));
